When an exhibit stamp style file can't be loaded, the message is always the same, whether the text is broken, one setting has a bad value or the name is missing. Someone who edited a shared file by hand can't tell where to look. The checks on a design's numbers have a similar gap: they give the limits but not the offending value, and a negative digit count is told only about the maximum. Make these messages say what was found and, for unreadable files, where. Failures to load should stay the same kind of exception.

FromJson funnels three different failures into one sentence. A JsonException is caught and turned into a null design, and the check that follows throws the same InvalidDataException for a null design and for a design whose name is blank. By then the parser's exception is gone, together with the line and the setting it stopped at. The comment above the catch says this is deliberate, one message for everything, so the comment has to change along with the behaviour.

That costs the user most when a file is nearly right. Take a file whose third line reads "Layout": "Sideways", with a good name on the second. Deserializing fails on the enum, the design becomes null, and the message is "The file isn't an exhibit stamp style." The file plainly is one, apart from one word. With the new lines the same file gives "The file isn't an exhibit stamp style: line 3 can't be read, at “Layout”." That is enough to open the file and mend it.

JsonException already carries what I need, in LineNumber and Path. LineNumber counts from zero, so I add one before showing it. Path is "$" at the top of the document and "$.Layout" at a setting, so I only name a setting when the path starts with "$." and I drop that prefix. Both properties are nullable. Without a line the sentence falls back to saying that its text can't be read, and without a setting it simply ends after the line.

I considered passing the parser's own message through, which would be less code. It is written for programmers, though, with .NET type names and byte positions in it, and the rest of this class speaks to someone filling in a form. I keep the parser's exception as the inner exception instead, so the detail is there for whoever debugs it. I also considered separate wording for broken syntax and for a wrong value, but telling them apart would rest on how the serializer nests its exceptions, and the line is useful in either case.

The exception type stays InvalidDataException for every path that throws it today. ExhibitPresets calls FromJson on each file while it looks for a style by name, and it probably catches that type around the call, so a new type could turn one bad file into a failed search. The opening words of the message also stay as they are. A file containing just null keeps the present sentence exactly, since there is nothing more to say about it, and a design with a blank name now gets "it has no name" at the end.

Problems has the same fault in a milder form. Most of the range checks state their limits but not the value that broke them. With Across at 5.5 the present line says "The distance from the side must be between 0 and 5 inches." and the new one ends with "inches, not 5.5." That matters when several numbers are wrong at once, or when the value came from a file and not from something just typed. The colour messages beside them already quote what they were given, so this brings the numbers into line with them.

Two of the checks are worse than terse. Digits is refused below 0 as well as above 10, yet the message only says "Pad numbers to at most 10 digits.", which is no help to somebody with -1. It becomes "Pad numbers to between 0 and 10 digits, not -1." The place check joins AtLeft and AtTop in one condition and never says which is off the page. I split it, so AtLeft at 1.2 with AtTop at -0.1 now yields two problems where it yielded one. Null positions still pass, because the property pattern only matches a value that is set.

The values go through one small helper that formats with the invariant culture. The limits in the texts are literals such as 0.25, and a bare interpolation would print 0,2 beside them on some machines. I don't round either: a thickness of 0.249 shown to two places would read "between 0.25 and 12 points thick, not 0.25", which contradicts itself. For the details I keep the same count of non-blank lines, hold it in a local and report it.

None of the bounds move, and the order of the problems stays the same, with the two place messages standing where the single one stood. What callers notice is the wording, plus the possible second place message. Anything that compares these texts exactly has to follow; I expect that to be tests at most, but it still has to be checked.

Tests should pin the misspelled layout on line 3, checking the line, the setting and that the inner exception is a JsonException. They should also cover text that isn't JSON at all, which names line 1 and no setting, and a file without a name. For Problems I would cover -1 and 11 digits, both positions off the page and each one alone, seven detail lines, and a fractional value under a culture that writes a decimal comma. Values exactly on a limit should still give no problem.

@@ -204,7 +204,7 @@
         if (Heading.Trim().Length == 0 && NumberLine.Trim().Length == 0) yield return "Type a heading or a number line.";
         if (string.IsNullOrWhiteSpace(Font)) yield return "Choose a font.";
         foreach (var (text, height) in new[] { ("Heading size", HeadingSize), ("Number size", NumberSize), ("Details size", DetailSize) })
-            if (height is < 4 or > 96) yield return $"“{text}” must be between 4 and 96 points.";
+            if (height is < 4 or > 96) yield return $"“{text}” must be between 4 and 96 points, not {Given(height)}.";
         // "none" reads but gives no colour, and text can't be invisible, so it is refused here.
         if (!TryColour(Colour, out var c) || c is null) yield return $"“{Colour}” isn't a text color; use black, red, blue, green, gray or #RRGGBB.";
         // Unlike the text colour, "none" is a valid background.
@@ -212,23 +212,32 @@
         // An empty outline colour means the text colour, so only a typed one is checked.
         if (!string.IsNullOrWhiteSpace(OutlineColour) && (!TryColour(OutlineColour, out var o) || o is null))
             yield return $"“{OutlineColour}” isn't an outline color; use black, red, blue, green, gray or #RRGGBB.";
-        if (Size is < 25 or > 400) yield return "The size must be between 25% and 400%.";
+        if (Size is < 25 or > 400) yield return $"The size must be between 25% and 400%, not {Given(Size)}%.";
         // Null positions pass; a set one must be a fraction of the page from 0 to 1.
-        if (AtLeft is < 0 or > 1 || AtTop is < 0 or > 1) yield return "The stamp's place must be on the page.";
-        if (BorderWidth is < (decimal) 0.25 or > 12) yield return "The outline must be between 0.25 and 12 points thick.";
-        if (Across is < 0 or > 5) yield return "The distance from the side must be between 0 and 5 inches.";
-        if (UpDown is < 0 or > 5) yield return "The distance from the top or bottom must be between 0 and 5 inches.";
-        if (MinWidth is < 0 or > 8) yield return "The width must be between 0 and 8 inches.";
-        if (Padding is < 0 or > 1) yield return "The space inside the outline must be between 0 and 1 inch.";
-        if (Digits is < 0 or > 10) yield return "Pad numbers to at most 10 digits.";
+        if (AtLeft is { } left and (< 0 or > 1))
+            yield return $"The stamp's left edge must be between 0 and 1 of the page's width, not {Given(left)}.";
+        if (AtTop is { } top and (< 0 or > 1))
+            yield return $"The stamp's top edge must be between 0 and 1 of the page's height, not {Given(top)}.";
+        if (BorderWidth is < (decimal) 0.25 or > 12) yield return $"The outline must be between 0.25 and 12 points thick, not {Given(BorderWidth)}.";
+        if (Across is < 0 or > 5) yield return $"The distance from the side must be between 0 and 5 inches, not {Given(Across)}.";
+        if (UpDown is < 0 or > 5) yield return $"The distance from the top or bottom must be between 0 and 5 inches, not {Given(UpDown)}.";
+        if (MinWidth is < 0 or > 8) yield return $"The width must be between 0 and 8 inches, not {Given(MinWidth)}.";
+        if (Padding is < 0 or > 1) yield return $"The space inside the outline must be between 0 and 1 inch, not {Given(Padding)}.";
+        if (Digits is < 0 or > 10) yield return $"Pad numbers to between 0 and 10 digits, not {Given(Digits)}.";
         if (Numbering == ExhibitNumbering.FromField && NumberField.Trim().Length == 0)
             yield return "Choose the field that holds each document's exhibit number.";
         // Carriage returns are dropped first so Windows line endings count the same; blank lines
         // aren't counted.
-        if (Details.Replace("\r", "").Split('\n').Count(l => l.Trim().Length > 0) > 6) yield return "Use at most 6 lines of details.";
+        var detailLines = Details.Replace("\r", "").Split('\n').Count(l => l.Trim().Length > 0);
+        if (detailLines > 6) yield return $"Use at most 6 lines of details, not {detailLines}.";
     }
 
     /// <summary>
+    /// Unrounded and with a decimal point in every culture, like the limits it stands beside.
+    /// </summary>
+    static string Given(decimal value) => value.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
     /// Indented and with enums as names, so a shared file can be read and edited by hand.
     /// </summary>
     public string ToJson() => JsonSerializer.Serialize(this, Json);
@@ -236,11 +245,15 @@
     public static ExhibitDesign FromJson(string json)
     {
         ExhibitDesign? design;
-        // Badly formed JSON is reported like a file without a name, as one message.
+        // Every failure is an InvalidDataException, so callers have one kind to catch; the
+        // parser's own error is kept inside it.
         try { design = JsonSerializer.Deserialize<ExhibitDesign>(json, Json); }
-        catch (JsonException) { design = null; }
-        if (design is null || string.IsNullOrWhiteSpace(design.Name))
+        catch (JsonException e) { throw new InvalidDataException(Unreadable(e), e); }
+        // The JSON word null reads without an error but gives no design.
+        if (design is null)
             throw new InvalidDataException("The file isn't an exhibit stamp style.");
+        if (string.IsNullOrWhiteSpace(design.Name))
+            throw new InvalidDataException("The file isn't an exhibit stamp style: it has no name.");
         // A file can carry null for any string; each is put back to its default so later code
         // never meets null.
         design.Name = design.Name.Trim();
@@ -260,6 +273,17 @@
         return design;
     }
 
+    /// <summary>
+    /// Says where reading stopped. The parser counts lines from 0; its path is "$" at the top of
+    /// the file and "$.Layout" at a setting, and only a setting is worth naming.
+    /// </summary>
+    static string Unreadable(JsonException e)
+    {
+        var where = e.LineNumber is { } line ? $"line {line + 1}" : "its text";
+        var at = e.Path is { } path && path.StartsWith("$.", StringComparison.Ordinal) ? $", at “{path[2..]}”" : "";
+        return $"The file isn't an exhibit stamp style: {where} can't be read{at}.";
+    }
+
     /// <summary>The styles Studio comes with. They can't be saved over, so the library always has a way back to them.</summary>
     public static IReadOnlyList<ExhibitDesign> BuiltIn { get; } =
     [
